An adaptive banner is sized for the width of the screen at the moment it is first built, and it keeps that size for as long as it is on the page. After a rotation from portrait to landscape it still shows the narrow portrait ad, and after the opposite turn it stays too wide for the screen. An adaptive banner should match the current display width whenever it is showing, including when it was hidden during the turn, and the space reserved for it should follow. Fixed-size banners, and changes that leave the width alone, must not trigger a new ad.

The size of an adaptive banner is decided in one place, the ADAPTIVE_BANNER case of the switch in CreateNativeAdControl. It takes the display width, clamps it to 2560 pixels, divides by density and asks for an anchored adaptive size of that many dp. The method starts by returning the existing adView when there is one, so that calculation happens a single time per renderer. Nothing here reacts to the screen changing afterwards.

That matters only when the renderer outlives a rotation. A Xamarin.Forms activity normally declares that it handles orientation and screen size changes itself, so the views are kept and told about the new configuration instead of being recreated. The activity here is probably set up that way, which still has to be checked. If it is not, the page is rebuilt on every turn and the banner already comes out right.

Take a phone with a 1080 by 2340 display at density 2.75. In portrait the present expression gives 1080 / 2.75, cut to 392 dp. After a turn to landscape the same expression would give 850, but it is never evaluated again, so a 392 dp ad sits on an 850 dp wide screen. Starting in landscape is the worse direction: the banner is requested at 850 dp and the portrait screen has room for only 392. With the new behaviour the first turn finds 850 against a remembered 392 and builds a banner for 850, and turning back does the same for 392.

The signal I want is the view's own OnConfigurationChanged, which Android delivers to every attached view. The alternative is to subscribe to the display change event in Xamarin.Essentials, since the file already reads MainDisplayInfo from there. That is a static event, so the renderer would have to unsubscribe at the right moment or be kept alive by it. An override has no such lifetime to manage.

A configuration change is not always a rotation. A switch to night mode, a new locale or an attached keyboard arrives through the same call, and fetching a fresh ad for those would waste a request and make the banner flicker. So I remember the width the current ad was built for in adaptiveWidthDp and compare it with the current one. On the same phone in portrait, a night mode switch compares 392 with 392 and nothing happens. Comparing widths is also better than comparing orientation, because a density change alters the dp width without any turn.

For that comparison to be trustworthy, both sides must come from the same formula. I move the clamp and division into GetAdaptiveWidthDp and use it both when building and when checking. The arithmetic stays as it is, so the first ad asks for exactly the width it asks for today. The clamp also carries over: 2960 pixels at density 3.5 counts as 2560 and gives 731 dp, while 1440 at the same density gives 411. I could read the width from the new configuration object instead, but that figure can leave out system bars, and it would then disagree with the remembered one even when nothing has changed.

The ad library does not let an AdView take a second size once one is set, so resizing the existing view is not an option and the banner has to be replaced. Clearing the adView field before calling CreateNativeAdControl gets past its early return and reuses the whole construction path, including the ad request and the copying of the ad's height back to the element that the file's header describes. That second part is what makes the reserved space follow the new size. The comment on the early return has to say that the field is cleared for this, because a view built once is no longer the full story.

SetNativeControl takes the old control out of the renderer as it installs the new one, so I call it first and then Destroy on the previous view. Without Destroy, each turn would leave behind an ad view that may go on refreshing itself. The replacement goes in straight away, so the banner area may be blank until the new ad arrives. Keeping a wrongly sized ad up until then would need a load listener, and I don't think that is worth it here.

Hidden banners need some care. Requesting an ad that nobody can see is wasteful, so the check returns early when the element is not visible. On its own that would leave a banner hidden in portrait and shown again in landscape at the stale 392 dp, so I run the same check when IsVisible changes. An element that has never had an ad built has a null Control and falls out at the first condition, so showing it later does not start loading one. That also keeps the banners hidden for premium users free of ad views, and I leave the premium check alone.

Fixed sizes such as LEADERBOARD or FULL_BANNER do not depend on the display, so the check leaves them untouched and they keep the ad they have. What a user notices is confined to adaptive banners: a turn now brings a new ad request, and the height reserved on the page can change with it.

A test on a device or emulator should pin down four things: portrait to landscape replaces the Control with one whose AdSize is wider, a night mode switch keeps the same Control instance, a LEADERBOARD banner keeps its instance through a turn, and a banner hidden before a turn is replaced only once it is shown. It should also confirm that MainDisplayInfo already reports the new width when OnConfigurationChanged runs. I expect it does, since the value is read from the display on request, but the comparison rests on it.

@@ -3,8 +3,10 @@
  * is attached, the renderer hides it for premium users; otherwise it builds one AdView from the
  * element's size and ad unit, starts an ad request and installs it as the native control. It also
  * copies the ad's height back to the element so the Forms layout reserves that space.
+ * An adaptive banner is replaced by a new one when the display width changes, e.g. on rotation.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using PelveRa;
 using PelveRa.Controls.Ads;
@@ -12,6 +14,7 @@
 using Xamarin.Forms.Platform.Android;
 using AdSize = Android.Gms.Ads.AdSize;
 using AdView = Android.Gms.Ads.AdView;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace PelveRa
 {
@@ -20,6 +23,8 @@
         private AdView adView;
         private string adUnitId = string.Empty;
         private readonly Context context;
+        // Width in dp that the current adaptive banner was requested for; 0 until one is built.
+        private int adaptiveWidthDp;
 
         public AdViewRenderer(Context context) : base(context)
         {
@@ -45,10 +50,23 @@
             return 90;
         }
 
+        /// <summary>
+        /// Gives the width in dp to request for an adaptive banner: the current display width,
+        /// clamped to at most 2560 pixels and divided by density. For example, 1080 px at density
+        /// 2.75 gives 392 dp.
+        /// </summary>
+        private int GetAdaptiveWidthDp()
+        {
+            var display = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+
+            return (int)(Math.Min(2560d, display.Width) / display.Density);
+        }
+
         private AdView CreateNativeAdControl()
         {
-            // The view is built once and reused, so later calls return it unchanged and do not
-            // re-read the element's size or unit id.
+            // An existing view is reused, so later calls return it unchanged and do not re-read
+            // the element's size or unit id. RefreshAdaptiveBanner clears the field first when it
+            // needs a new view.
             if (adView != null)
                 return adView;
 
@@ -61,10 +79,12 @@
                 case Banner.Sizes.MEDIUM_RECTANGLE: adView.AdSize = AdSize.MediumRectangle; break;
                 case Banner.Sizes.FULL_BANNER: adView.AdSize = AdSize.FullBanner; break;
                 case Banner.Sizes.LEADERBOARD: adView.AdSize = AdSize.Leaderboard; break;
-                // Clamps the display width to at most 2560 pixels and converts it to dp before
-                // asking for an adaptive size, so 1080 px at density 2.75 requests a 392 dp wide
-                // banner.
-                case Banner.Sizes.ADAPTIVE_BANNER: adView.AdSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(context, (int)(Math.Min(2560d, Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width) / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density)); break;
+                // Remembers the requested width so that a later screen change can be compared
+                // with it.
+                case Banner.Sizes.ADAPTIVE_BANNER:
+                    adaptiveWidthDp = GetAdaptiveWidthDp();
+                    adView.AdSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(context, adaptiveWidthDp);
+                    break;
                 // Any other size value falls back to the standard banner.
                 default: adView.AdSize = AdSize.Banner; break;
             }
@@ -98,5 +118,40 @@
                 SetNativeControl(adView);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The screen may have been rotated while the banner was hidden.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                RefreshAdaptiveBanner();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RefreshAdaptiveBanner();
+        }
+
+        /// <summary>
+        /// Replaces a visible adaptive banner when the display width no longer matches the width
+        /// it was requested for. Fixed-size banners and unchanged widths keep their current ad.
+        /// </summary>
+        private void RefreshAdaptiveBanner()
+        {
+            if (Control == null || Element == null || !Element.IsVisible)
+                return;
+
+            if (Element.AdSize != Banner.Sizes.ADAPTIVE_BANNER || GetAdaptiveWidthDp() == adaptiveWidthDp)
+                return;
+
+            // An AdView accepts its size only once, so a new width needs a new view.
+            var previousAdView = adView;
+            adView = null;
+
+            SetNativeControl(CreateNativeAdControl());
+            previousAdView.Destroy();
+        }
     }
 }
